When a debit/saving card account fails to load but its card status is a known one, its overview row gives no sign of it: the masked number disappears and nothing takes its place. Only an unrecognised status shows the not-available text. Both situations should read the same, so users can tell a failed account from an empty row. Where a card awaiting activation has its button in that spot, the button and the status lines must stay as they are. Healthy accounts must look exactly as they do today. The wording under the description should be decided in one place.

The row already knows about failed accounts, but it never says so. The first condition treats two situations alike: account.IsError() is true, or CardStatus holds a value outside the enum. In both it sets accValue to overview_not_available and empties accountNo. From that point on, the intent is clearly that the number gives way to a message.

The message gets lost further down. The label that carries accValue is created only in the else branch of a second check, and that check asks only whether CardStatus is defined in the enum. An errored account with a defined status takes the first branch, which adds nothing but a currency label whose text is empty. So accValue is assigned and then dropped, while the blanking of accountNo still takes effect.

Take an account where IsError() is true and CardStatus is CLOSE. Today accValue becomes the not-available text, accountNo becomes empty, the enum check succeeds, and only the empty currency label goes into the header grid. The second line is an empty label as well. The user sees a description with nothing next to it or beneath it, which looks the same as a healthy closed card. With the new code isUnavailable is true and hasActivationButton is false, so the not-available label lands in column 1. The second line remains empty.

The cause is that one question is asked twice in two different forms. I want it answered once, so I put the whole condition into isUnavailable, next to where the number is obtained, and let both the value column and the second line read it. The two can then no longer disagree about what counts as a failed account.

The simplest alternative is to widen the second check so that it also tests IsError(). That fixes the CLOSE example but creates a collision for TRACKING. The activation button's grid is later added to that same header grid for TRACKING cards, and it goes into the middle column, where the not-available label also lives. A Grid does not push children apart when they share a cell; it draws them on top of each other. An errored TRACKING card would get text behind its button.

So I need a rule for who owns the middle column. I give it to the button. Today an errored TRACKING card still offers activation, and removing that because the account failed to load would take away something the user can do now. Its status text also means the row is not blank. The flag hasActivationButton states this rule, and the same flag later decides whether the button is built, so the two places cannot drift apart.

For that input, IsError() true and CardStatus TRACKING, the result is the same before and after: my_account_status_inactive on the second line, the extra line at y 49, and the button in the middle column. In the new code isUnavailable is true but hasActivationButton is true as well, so the label is skipped. I accept that this one case still does not mention the failure, and the comment on the flag records that the button takes priority.

A status outside the enum needs no special handling. TRACKING is a member of the enum, so an undefined value can never equal it; hasActivationButton is false, isUnavailable is true, and the label appears in column 1 with the same style and alignment as now. The second line is empty now, because accountNo was blanked, and it is empty afterwards because the default case returns an empty string when the account is unavailable.

The second line deserves the same treatment, because its rules are spread over several steps. The number is blanked for a failure, blanked again for CLOSE, put into a label, and then that label is replaced by a new one for NEW_CARD, TRACKING or REPLACED_CARD. To learn what an errored NEW_CARD shows, one has to follow all of it. Since I am changing what a failed account displays, I want that answer readable in one spot, so I move the choice into GetSecondLineText, a switch with one case per special status and a default for the masked number.

The order of precedence has to survive that move. At present the status texts win over blanking, since they replace the label afterwards. In the switch, those three cases return before isUnavailable is looked at, so an errored NEW_CARD still reads waiting_for_card_activation, now with the not-available text in the header as well. CLOSE returns an empty string whether or not the account failed. A healthy account in any other status falls to the default and shows accountNo untouched.

Besides their text, the four label variants differ in only one respect: REPLACED_CARD has a right margin of 102, while the others have 0. I keep that as a small conditional beside the single label. Colour, left margin of 62 and ellipsizing are identical in all of them, so one constructor call covers every case, and the style line that follows applies to it as before.

The currency label looks like a candidate for removal, because currentcy is empty on every path. I leave it in place with its margin of 4. It sits in the rightmost column, and that margin probably still reserves a sliver of width, so dropping it could shift the button or the text slightly. Healthy rows are supposed to look the same, and a tidier grid is not worth a layout change nobody asked for. Both branches build the label identically, so it can simply be created once outside the condition.

I also leave the accountBalance line alone. The row does not display a balance, and I have no reason to bring one in here; whether that call can go is a separate matter that depends on what GetDisplayBalance does. The constructor signature does not change, so code that builds these rows keeps working and simply gets the additional text for failed accounts. The opening comment needs a sentence on the new rule, since it describes what the row shows.

A test should build rows for combinations of IsError() and CardStatus and look at the header grid's children. The cases that matter are errored CLOSE, errored NEW_CARD and errored REPLACED_CARD, each with exactly one not-available label in column 1; errored TRACKING, with the button's grid there and no such label; and an undefined status, with the label whether or not the account failed. For healthy accounts it should pin the second line in each special status, the masked number in an ordinary one, and the absence of the not-available text throughout. The right margin of 102 for REPLACED_CARD is worth one assertion too, as it is the easiest detail to lose when the labels become one.

@@ -5,7 +5,8 @@
  * masked-number line, an icon and an optional divider on the absolute layout. The activation
  * button's click handler loads the DCardCircuitBreakers data held on PrinoMex.Current when needed,
  * then checks it before pushing the activation page. Nothing is recomputed after construction, so
- * a changed account needs a new row.
+ * a changed account needs a new row. An account that is errored, or whose CardStatus is unknown,
+ * is marked as not available in the header grid, unless the activation button needs that column.
  */
 using System;
 using BrasaRex.Resources;
@@ -55,25 +56,13 @@
                 : account.AccNickName;
             var accountNo = AccountUtils.GetTypeMaskAccount(account.AccNo);
             var accountBalance = AccountUtils.GetDisplayBalance(account);
-            string accValue;
-            string currentcy;
-            // An errored account, or a CardStatus value outside the enum, blanks the masked number
-            // and prepares the not-available text. Otherwise value and currency stay empty, so the
-            // row never shows a balance.
-            if (account.IsError() || !Enum.IsDefined(typeof(DTO.TravelCard.CardStatus), account.CardStatus)) {
-                accValue = OverviewResources.overview_not_available;
-                currentcy = string.Empty;
-                accountNo = string.Empty;
-            } else {
-                accValue = string.Empty;
-                currentcy = string.Empty;
-            }
-
-            // A closed card keeps its description, but its second line is left without text.
-            if (account.CardStatus == DTO.TravelCard.CardStatus.CLOSE)
-            {
-                accountNo = string.Empty;
-            }
+            // An errored account and a CardStatus value outside the enum are treated alike: the
+            // masked number is withheld and the row is marked as not available.
+            var isUnavailable = account.IsError()
+                || !Enum.IsDefined(typeof(DTO.TravelCard.CardStatus), account.CardStatus);
+            // A TRACKING card offers activation even when the account is unavailable. Its button
+            // takes priority over the not-available text, because both use the same column.
+            var hasActivationButton = account.CardStatus == DTO.TravelCard.CardStatus.TRACKING;
 
             #region row 1
             var row1 = new Grid
@@ -102,39 +91,24 @@
             }
             row1.Children.Add(labelAccountDesc, 0, 0);
 
-            // Only a status outside the enum adds the value label in the middle column, so the
-            // not-available text appears just in that case. An errored account with a known status
-            // shows only the empty currency label in the right column.
-            if (Enum.IsDefined(typeof(DTO.TravelCard.CardStatus), account.CardStatus)) {
-                var labelCurrentcy = new Label { Text = currentcy, HorizontalTextAlignment = TextAlignment.End, Margin = new Thickness(4, 0, 0, 0) };
-                labelCurrentcy.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
-                row1.Children.Add(labelCurrentcy, 2, 0);
-            } else {
-                var labelAccValue = new Label { Text = accValue, HorizontalTextAlignment = TextAlignment.End };
+            // The activation button is placed in the middle column further down, so the
+            // not-available text goes there only when no button will.
+            if (isUnavailable && !hasActivationButton)
+            {
+                var labelAccValue = new Label { Text = OverviewResources.overview_not_available, HorizontalTextAlignment = TextAlignment.End };
                 labelAccValue.SetDynamicResource(StyleProperty, "Style-Label-SubNumber1");
                 row1.Children.Add(labelAccValue, 1, 0);
-
-                var labelCurrentcy = new Label { Text = currentcy, HorizontalTextAlignment = TextAlignment.End, Margin = new Thickness(4, 0, 0, 0) };
-                labelCurrentcy.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
-                row1.Children.Add(labelCurrentcy, 2, 0);
-            }
-
-            // The masked number is the default second line. The status checks that follow replace
-            // the whole label, so NEW_CARD, TRACKING or REPLACED_CARD show their status text even
-            // when the number was blanked above.
-            var labelAccountNo = new CustomLabel { Text = accountNo, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(62, 0, 0, 0), IsEllipsize = true };
-            if (account.CardStatus == DTO.TravelCard.CardStatus.NEW_CARD)
-            {
-                labelAccountNo = new CustomLabel { Text = JHWResources.waiting_for_card_activation, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(62, 0, 0, 0), IsEllipsize = true };
-            }
-            if (account.CardStatus == DTO.TravelCard.CardStatus.TRACKING)
-            {
-                labelAccountNo = new CustomLabel { Text = JHWResources.my_account_status_inactive, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(62, 0, 0, 0), IsEllipsize = true };
-            }
-            if (account.CardStatus == DTO.TravelCard.CardStatus.REPLACED_CARD)
-            {
-                labelAccountNo = new CustomLabel { Text = JHWResources.my_account_status_replaced, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(62, 0, 102, 0), IsEllipsize = true };
-            }
+            }
+
+            // The row never shows a balance, so the currency label in the right column has no text.
+            var labelCurrentcy = new Label { Text = string.Empty, HorizontalTextAlignment = TextAlignment.End, Margin = new Thickness(4, 0, 0, 0) };
+            labelCurrentcy.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
+            row1.Children.Add(labelCurrentcy, 2, 0);
+
+            // Only REPLACED_CARD keeps the second line clear of the right side of the row.
+            var secondLineRightMargin = account.CardStatus == DTO.TravelCard.CardStatus.REPLACED_CARD ? 102 : 0;
+            var secondLineText = GetSecondLineText(account, accountNo, isUnavailable);
+            var labelAccountNo = new CustomLabel { Text = secondLineText, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(62, 0, secondLineRightMargin, 0), IsEllipsize = true };
             labelAccountNo.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
             var row2Height = 20;
             // The second line starts at y 34, 23 units below row1's top at 11, and is 20 high.
@@ -142,8 +116,8 @@
 
             var labelAccountNo2 = new CustomLabel { Text = JHWResources.my_account_status_inactive_2, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"], Margin = new Thickness(62, 0, 102, 0), IsEllipsize = true };
             labelAccountNo2.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
-            // Only a TRACKING card gets a third text line, at y 49.
-            if (account.CardStatus == DTO.TravelCard.CardStatus.TRACKING)
+            // Only a card with the activation button gets a third text line, at y 49.
+            if (hasActivationButton)
             {
                 Children.Add(labelAccountNo2, new Rectangle(0, 49, 1, row2Height), AbsoluteLayoutFlags.WidthProportional);
             }
@@ -169,8 +143,8 @@
             }
             #endregion
             #region row 2
-            // Only a TRACKING card gets the activation button.
-            if (account.CardStatus == DTO.TravelCard.CardStatus.TRACKING)
+            // The not-available text was left out above for exactly this case.
+            if (hasActivationButton)
             {
                 var row2 = new Grid
                 {
@@ -199,6 +173,28 @@
                 row1.Children.Add(row2, 1, 0);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Chooses the text under the description. NEW_CARD, TRACKING and REPLACED_CARD show their
+        /// status text even when the account is unavailable, and a closed card shows no text. Any
+        /// other status shows the masked number, or no text when the account is unavailable.
+        /// </summary>
+        private static string GetSecondLineText(DTO.AccountEntity account, string accountNo, bool isUnavailable)
+        {
+            switch (account.CardStatus)
+            {
+                case DTO.TravelCard.CardStatus.NEW_CARD:
+                    return JHWResources.waiting_for_card_activation;
+                case DTO.TravelCard.CardStatus.TRACKING:
+                    return JHWResources.my_account_status_inactive;
+                case DTO.TravelCard.CardStatus.REPLACED_CARD:
+                    return JHWResources.my_account_status_replaced;
+                case DTO.TravelCard.CardStatus.CLOSE:
+                    return string.Empty;
+                default:
+                    return isUnavailable ? string.Empty : accountNo;
+            }
         }
 
         /// <summary>
